When a cognition buff is worth zero points, or a negative number, the buffed node still goes through the whole ceremony: camera focus, praying animation, effect and a HUD line announcing a gain that is not one. The only case skipped today is a full gauge. A buff with nothing to give should pass silently, leaving the gauge untouched, so players are not shown a false gain. This includes negative amounts, which must no longer reach the gauge from here. Positive amounts must behave as they do now.

Execute has a single early exit today: it stops when SearchNodePlayerConstraints.IsCognitionGaugeFull() says the gauge is full. That covers the case where the player has no room for points, but not the mirror case where the buff has no points to give. Nothing looks at pointToAdd before it is used. Both constructors store whatever integer they receive, and Execute then appends the camera step and the Praying animation, hands the number to TaskNodePlayerTacticalPointAdd, and formats the same number into the HUD_Gain_Cognition text.

With pointToAdd at 0 and room in the gauge, the present code centres the camera on the node, plays the prayer, asks for 0 points to be added, plays cognitionExtractionAlone and formats the gain line with 0. The player sits through a sequence about nothing. With -1 it is worse: -1 goes into the add task and into a text meant for a gain. Whether that task would subtract, clamp or ignore a negative value still has to be checked, but none of those outcomes matches a task whose name says it increases cognition.

The amount is not fixed in this class. BuffCognitionPerTurn builds the task through the one-argument constructor with its pointPerTurn, so the number comes from the buff and is probably a matter of tuning. A zero there is easy to imagine, and a value like that should lead to a quiet turn, not a misleading animation.

I want the check at the start of Execute, beside the gauge check, because both answer the same question: is there anything to grant right now? I put the two conditions into one private method, HasCognitionToGrant, which returns false for pointToAdd at or below zero and otherwise returns the negation of the gauge check. Execute leaves through the same yield break it already uses for a full gauge, so whatever runs this task meets an ending it already has to cope with. Testing the amount first also means the gauge is not consulted when the answer is already known.

Throwing from the constructors is the obvious alternative, and I reject it. A zero amount is harmless, and an exception while a buff is creating its task would turn a dull value into a broken turn. Clamping negatives to 0 in the constructors would not be enough either, since 0 still needs the early exit, and it would hide the value that was really passed. Guarding only the HUD step would leave the camera move and the prayer in place, which are just as misleading.

For positive amounts nothing moves. With pointToAdd at 3 and a gauge that is not full, the method returns true and the camera, prayer, add, effect and HUD steps follow in the same order, with 3 in the text. With 3 and a full gauge, Execute stops at once as before. The boundary is between 0 and 1: 1 is a real gain and must still play. One related case I leave alone is a gauge with less room than the buff offers. The HUD formats pointToAdd, not the amount that fitted, and correcting that would need the remaining room, which this check does not provide. The new wording therefore speaks only of the amount being above zero.

The comments should state the rule as well: the header describes when nothing happens, and both constructors say what a zero or negative pointToAdd means, so someone adding another buff need not read Execute to learn it. Tests should pin 0 and -1 with room in the gauge, expecting no appended steps and no add task, then 1 with room, expecting the full sequence and a HUD text carrying 1. A positive amount with a full gauge should still produce nothing, which keeps the older condition from being lost inside the new method.

@@ -1,7 +1,8 @@
 /*
  * Grants cognition points to the Mechanicus player from any Buff type. The buffed node plays a
  * praying animation with a camera focus. After the points are added, a VFX and a two-line HUD text
- * appear, and a wait follows.
+ * appear, and a wait follows. Nothing is played and nothing is added when the amount is zero or
+ * negative, or when the cognition gauge is already full.
  */
 using System.Collections;
 using I2.Loc;
@@ -28,21 +29,46 @@
     /// This overload leaves nodeBuffable as set by the base or its caller, and Execute dereferences
     /// it.
     /// </summary>
+    /// <param name="pointToAdd">
+    /// Cognition points to grant. Zero or a negative amount makes Execute end without any step.
+    /// </param>
     public TaskBuffIncreaseCognition(int pointToAdd) : base()
     {
         this.pointToAdd = pointToAdd;
     }
 
+    /// <summary>
+    /// This overload sets the node that prays and carries the VFX and the HUD text.
+    /// </summary>
+    /// <param name="nodeBuffable">Node the sequence is played on.</param>
+    /// <param name="pointToAdd">
+    /// Cognition points to grant. Zero or a negative amount makes Execute end without any step.
+    /// </param>
     public TaskBuffIncreaseCognition(INodeBuffable nodeBuffable, int pointToAdd) : base()
     {
         this.nodeBuffable = nodeBuffable;
         this.pointToAdd = pointToAdd;
     }
 
+    /// <summary>
+    /// Tells whether there is a gain to play: the amount must be above zero and the cognition gauge
+    /// must not be full.
+    /// </summary>
+    private bool HasCognitionToGrant()
+    {
+        // A zero or negative amount is no gain, whatever the state of the gauge.
+        if (pointToAdd <= 0)
+        {
+            return false;
+        }
+
+        return !SearchNodePlayerConstraints.IsCognitionGaugeFull();
+    }
+
     public override IEnumerator Execute()
     {
-        // Proceeds only while the cognition gauge is not full.
-        if (SearchNodePlayerConstraints.IsCognitionGaugeFull()) yield break;
+        // Leaves before the first step, so a buff with nothing to grant shows nothing.
+        if (!HasCognitionToGrant()) yield break;
         // The third argument, 2, is passed only in this task's camera step.
         AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition(), 2));
         AppendStep(new StepINodeAnimateStateFactory(nodeBuffable, NodeConfig.TRIGGER.Praying, true));
@@ -51,6 +77,7 @@
         // after the add in sequence.
         yield return Execute(new Mechanicus.Dungeon.Blackbox.Tasks.TaskNodePlayerTacticalPointAdd(DungeonManager.GetMechanicus(), pointToAdd));
         AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cognitionExtractionAlone, nodeBuffable.GetCenterPosition(), nodeBuffable.GetCenterPosition()));
+        // pointToAdd is above zero here, so the first line never announces an empty or negative gain.
         AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.3f)
             .SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, new object[] { pointToAdd }), ColorConstant.cognitionUIColor)
             .SetLine2(I2LocalizationManager.TranslateAndFormat("Skill/EnhancedAnalyticsName", new object[] { }), Color.white));
